ODDLYIELD gives a yield where none exists and refuses inputs that make sense. A price of 0, or settlement on the maturity date, passes validation. A basis of 4.5 is rejected although a frequency of 4.5 is read as 4, and a time of day in a date can decide whether the dates count as in order. Dates and basis should count as whole numbers, and any case without a finite yield should return #NUM!.

The validation works on raw serials and a raw basis, while frequency is already cut to an integer as it is read. That mismatch explains the odd refusals. With basis 4.5, the test basis > 4 is true and the result is Num, yet frequency 4.5 becomes 4 and is accepted. With settlement 45000.75 and lastInterest 45000.9, the difference is about 0.15, so the function reports Num although both fall on the same day and equal dates are allowed.

The bounds are also too loose in two spots. The date test only rejects settlement - maturity > 0, so 45000 and 45000 give 0 and go on to OddLastYield, where the period in which the yield is earned has no length. The price test is price < 0, so 0 goes on as well. The existing comment says ODDFYIELD requires price > 0, and I see no reason for the two to differ: a return on an outlay of nothing has no useful meaning.

I want to drop the fractions where the values are read, so that validation and calculation use the same numbers. Loosening the comparisons alone would let the 45000.9 case through, but would still hand OddLastYield a last interest moment later than settlement. I use Floor rather than an integer cast because basis -0.5 becomes -1 and stays rejected, whereas a cast would turn it into 0. Basis 3.5, which already passes the range check, now reaches the integer conversion as 3.

After that, settlement 45000.75 with lastInterest 45000.9 compares as 45000 with 45000 and passes, and basis 4.5 passes as 4. Settlement 45000.25 with maturity 45000.75 passes today, because the difference is negative. It becomes a zero-day period and gives Num. Whole-number dates and basis reach the calculation unchanged, but a date with a time of day may give a slightly different yield, since only the day counts.

Strict date order does not cover everything. Under a 30/360 convention, settlement on the 30th and maturity on the 31st are different days with probably zero counted days between them, so the division inside OddLastYield can still end in infinity or NaN. Repeating the day count rules here to predict that would be fragile, so I check the returned value and set Num when it is not finite. Whether the base class already catches such values still has to be checked; the test is harmless either way.

Tests should pin price 0 and equal settlement and maturity to #NUM!, and settlement equal to lastInterest as still accepted. They should show that basis 4.5 matches 4, that 5 and -0.5 are refused, and that a date with a time of day gives the same yield as the plain date. A 30th-to-31st pair with basis 0 belongs there too, along with an ordinary case whose yield must not move.

@@ -21,30 +21,41 @@
             {
                 return 0;
             }
-            double settlement = values[0].ri(state);
-            double maturity = values[1].ri(state);
-            double lastInterest = values[2].ri(state);
+            // Only the day of each date counts, so a time of day is dropped before the dates are
+            // compared or converted.
+            double settlement = System.Math.Floor(values[0].ri(state));
+            double maturity = System.Math.Floor(values[1].ri(state));
+            double lastInterest = System.Math.Floor(values[2].ri(state));
             double rate = values[3].ri(state);
             double price = values[4].ri(state);
             double redemption = values[5].ri(state);
             // The cast truncates, so frequency 2.9 becomes 2 and passes validation.
             int frequency = (int)values[6].ri(state);
-            double basis = values[7].ri(state);
+            // Basis 4.5 becomes 4 and passes validation. Floor, unlike a cast, takes -0.5 to -1, so a
+            // negative basis is still rejected.
+            double basis = System.Math.Floor(values[7].ri(state));
             // Checked again after all reads, so an error from any one read stops evaluation before
             // validation.
             if (state.Error != GrapeCity.Documents.Excel.CalcError.None)
             {
                 return 0;
             }
-            // price < 0 is rejected, so a price of exactly 0 passes on to OddLastYield, unlike
-            // ODDFYIELD, which requires price > 0. Dates must satisfy lastInterest <= settlement
-            // <= maturity.
-            if (basis < 0 || basis > 4 || frequency != 1 && frequency != 2 && frequency != 4 || settlement - maturity > 0 || lastInterest - settlement > 0 || rate < 0 || price < 0 || redemption <= 0)
+            // A yield needs a positive outlay and at least one day to earn it in, so price must be
+            // above 0, as in ODDFYIELD, and dates must satisfy lastInterest <= settlement < maturity.
+            if (basis < 0 || basis > 4 || frequency != 1 && frequency != 2 && frequency != 4 || settlement - maturity >= 0 || lastInterest - settlement > 0 || rate < 0 || price <= 0 || redemption <= 0)
             {
                 state.Error = GrapeCity.Documents.Excel.CalcError.Num;
                 return 0;
             }
-            return BondMath.OddLastYield(OleDateConverter.ToDateTimeRounded(settlement), OleDateConverter.ToDateTimeRounded(maturity), OleDateConverter.ToDateTimeRounded(lastInterest), rate, price, redemption, NumberConverter.ToIntOrSetError(frequency, state, GrapeCity.Documents.Excel.CalcError.Num), NumberConverter.ToIntOrSetError(basis, state, GrapeCity.Documents.Excel.CalcError.Num));
+            double result = BondMath.OddLastYield(OleDateConverter.ToDateTimeRounded(settlement), OleDateConverter.ToDateTimeRounded(maturity), OleDateConverter.ToDateTimeRounded(lastInterest), rate, price, redemption, NumberConverter.ToIntOrSetError(frequency, state, GrapeCity.Documents.Excel.CalcError.Num), NumberConverter.ToIntOrSetError(basis, state, GrapeCity.Documents.Excel.CalcError.Num));
+            // Different dates can still be zero days apart under a 30/360 basis, such as the 30th and
+            // the 31st of a month, which leaves no finite yield.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                state.Error = GrapeCity.Documents.Excel.CalcError.Num;
+                return 0;
+            }
+            return result;
         }
     }
 }
